While a collection synchronizes, it keeps its data locked for the whole download and the whole upload. On a slow connection, anything else that needs the collection's data, including a switch of account, has to wait for the server. The collection should stay usable during the requests, with only one synchronization running at a time. A change made locally while an upload is under way must not be lost or taken for uploaded, even if the request fails or the program stops. A switch of account no longer waits, and answers meant for the previous account must be ignored.

Synchronize takes the sync lock first and releases it only after the download, Merge, Upload and Save are all done. Both network calls, the GetWBOList or GetLastModifiedItems call and the UpdateWBO call inside Upload, therefore run with the lock held. Everything that reads or changes items takes the same lock, as far as I know, so a server that needs five seconds to answer blocks those callers for five seconds. If one of them is a user interface thread, the window probably freezes for that long.

The lock is doing two jobs here. It protects items, pending and lastSync, which takes only moments, and it keeps two synchronizations from overlapping, which lasts as long as the network does. I want to split these: a second lock, syncRun, is held for a whole run, and sync is held only for the parts that touch memory and the local file. The order is always syncRun first, then sync, and since nothing else takes syncRun, the two cannot deadlock.

Simply releasing the lock around the requests is not enough, because the rest of the code relies on nothing changing in between. The clearest case is the end of Upload. It calls pending.Remove for every id the server reports as a success, which is only right if the item is still what was sent. Once callers can get in during the request, that assumption fails.

Take an item "a" that is in pending and goes out at second 0, with the answer at second 3. Under the present lines an edit at second 1 waits until the whole run releases the lock, then marks "a" as pending, and a later run sends it. If I only dropped the lock, the edit would add "a" to a set that already contains it, the answer would remove it, and the second version would never be uploaded.

So I move the ids being sent out of pending into a set of their own, sending, in the same locked section that builds the records. In the example pending is empty and sending holds "a" while the request runs. The edit puts "a" back into pending, the answer removes it only from sending, and pending still holds "a" for the next run. Without the edit, both sets end up empty, just as pending does today.

I considered comparing the modification time before and after the request instead. It would save the extra set, but the system clock moves in steps, and two edits close together could carry the same time, so a change could still slip through. I also thought of having every place that changes an item record its id in an additional list. The separate set needs none of those places to know that an upload is running.

The time of an item changed again needs care too. Suppose it is edited locally at 100.2 and the server stamps the first version 100.5. A collection without full data asks for the last modified items on each run, so it will probably get its own first version back, stamped 100.5. Merge probably prefers the newer side, and 100.2 would lose to what is really the older content. I therefore raise the item's Modified to the larger of the two, 100.5 here, whereas an item not touched meanwhile simply gets the server's time as before.

Deletion follows the same distinction. Today an item whose payload is marked deleted is dropped from items as soon as its id comes back as a success. If the mark is set during the request, the server has only taken the version from before it, and dropping the item would lose the removal. The new code drops it only when the id is not in pending again. I also look the item up in items rather than in the list that was sent, because it may have been replaced by another object with the same id, and the confirmed time belongs on the one that is there now.

Failure has to put things back. Today a response with Error set leaves pending as it was, and so does an exception from UpdateWBO. With the ids moved out, I need a finally block that returns whatever is still in sending to pending. It goes through items and picks the ids found in sending, so an item dropped locally meanwhile does not leave a stray id behind. An id the server did not confirm in an otherwise good answer comes back the same way.

The local file must not forget an upload in progress. Save writes pending as a list, and a save triggered by an edit during the request would otherwise write it without the ids being sent. If the program stopped then, those changes would count as uploaded after a restart. Writing the union of pending and sending closes that gap. The stored shape stays the same, still one list of ids under the same name, so existing files are read as before.

A switch of account can now happen in the middle of a run. Each switch replaces the communicator, with a new object or with null, so I take the reference at the start and compare it whenever I come back under sync. A download that belongs to the previous account is thrown away before Merge, and an upload answer for it changes neither items nor lastSync. The switch also clears sending, since it either marks every kept item as pending or drops them all. After the upload, synchWasDone, accountChanged and the merge-finished delegate are touched only if the communicator is still the same.

A few things stay deliberately as they are. Listeners and the merge-finished delegate are still called after the locks are released. IsModified is still evaluated under sync; the two LRU collections and the pinned podcast categories override it, so I only move ids that really are in pending and leave the choice of items to the method. Runs waiting for their turn still occupy a thread each while they wait, as they do now. Merging them would be a separate question.

One ordering effect is worth knowing. An item removed locally while a download is running may be in the answer, and if it cannot carry a deleted mark, Merge probably brings it back. That is the same result as removing it just before a synchronization, so it introduces no new kind of outcome. I also have to check that ConvertBack turns the payload into text immediately; if a record kept a reference to the payload, an edit during the request could reach the data being sent.

Tests need a communicator whose answers can be held back. One should hold the download and show that the data can be read and changed meanwhile. Another should hold the upload of "a", change it again, release a success, and expect "a" still pending with a Modified no lower than the server's. Further cases are a failed request and a throwing one, both leaving the ids pending, a deletion set during the upload that survives the answer, a file saved mid-upload that still lists the sent ids, and an account switch during each request after which nothing of the old answer appears.

@@ -37,12 +37,17 @@
 		private readonly CertificationValidationFailedDelegate certificationFailed;
 		private readonly bool fullData;
 		private readonly PayloadComparer<T> comparer;
+		/// <summary>Guards the data; never held during a request to the server.</summary>
 		private readonly object sync = new object();
+		/// <summary>Held for a whole synchronization, so that only one runs; always taken before sync.</summary>
+		private readonly object syncRun = new object();
 		private readonly List<ISyncCollectionListener> listeners = new List<ISyncCollectionListener>();
 
 		private List<WboSyncItem<T>> items = new List<WboSyncItem<T>>();
-		/// <summary>Ids of the items changed locally and not yet uploaded.</summary>
+		/// <summary>Ids of the items changed locally and not yet uploaded, except those in sending.</summary>
 		private HashSet<string> pending = new HashSet<string>();
+		/// <summary>Ids taken from pending by the running upload; one changed again is in both.</summary>
+		private readonly HashSet<string> sending = new HashSet<string>();
 		private double lastSync;
 		private TormeraCloudComunicator communicator;
 		private bool synchWasDone;
@@ -131,6 +136,7 @@
 				lastSync = 0;
 				synchWasDone = false;
 				accountChanged = true;
+				sending.Clear();
 				if (keepSyncData)
 				{
 					pending = new HashSet<string>(items.Select(i => i.SyncInfo.Id));
@@ -152,27 +158,46 @@
 		/// <summary>
 		/// Downloads and merges the remote changes, then uploads the local ones. Listeners hear of
 		/// merged changes; the first sync after an account change calls the merge-finished delegate.
+		/// The collection stays usable during the requests; answers for a former account are ignored.
 		/// </summary>
 		public void Synchronize()
 		{
 			bool changed;
 			MergeCollectionFinishedDelegate finished = null;
-			lock (sync)
-			{
-				if (communicator == null)
+			lock (syncRun)
+			{
+				TormeraCloudComunicator current;
+				double since;
+				lock (sync)
+				{
+					current = communicator;
+					since = lastSync;
+				}
+				if (current == null)
 				{
 					return;
 				}
-				changed = Merge(fullData ? communicator.GetWBOList(lastSync) : communicator.GetLastModifiedItems(PartialItemsCount));
-				bool uploaded = Upload();
-				Save();
-				if (uploaded)
-				{
-					synchWasDone = true;
-					if (accountChanged)
-					{
-						accountChanged = false;
-						finished = mergeFinished;
+				List<WeaveBasicObject> remote = fullData ? current.GetWBOList(since) : current.GetLastModifiedItems(PartialItemsCount);
+				lock (sync)
+				{
+					if (communicator != current)
+					{
+						return;
+					}
+					changed = Merge(remote);
+				}
+				bool uploaded = Upload(current);
+				lock (sync)
+				{
+					Save();
+					if (uploaded && communicator == current)
+					{
+						synchWasDone = true;
+						if (accountChanged)
+						{
+							accountChanged = false;
+							finished = mergeFinished;
+						}
 					}
 				}
 			}
@@ -450,35 +475,72 @@
 		}
 
 		/// <summary>
-		/// Sends the modified items in one request; deleted ones the server took are dropped. False
-		/// when the request failed.
-		/// </summary>
-		private bool Upload()
-		{
-			List<WboSyncItem<T>> modified = items.Where(IsModified).ToList();
-			if (modified.Count == 0)
-			{
-				return true;
-			}
-			TormeraCloudResponse response = communicator.UpdateWBO(modified.Select(i => WboSyncItemConverter<T>.ConvertBack(i, JSON.Instance.SerializeNullValues)).ToList());
-			if (response.Error)
-			{
-				return false;
-			}
+		/// Sends the modified items in one request, without holding the data lock meanwhile. False
+		/// when the request failed or the account was changed.
+		/// </summary>
+		private bool Upload(TormeraCloudComunicator current)
+		{
+			List<WeaveBasicObject> records;
+			lock (sync)
+			{
+				if (communicator != current)
+				{
+					return false;
+				}
+				List<WboSyncItem<T>> modified = items.Where(IsModified).ToList();
+				if (modified.Count == 0)
+				{
+					return true;
+				}
+				records = modified.Select(i => WboSyncItemConverter<T>.ConvertBack(i, JSON.Instance.SerializeNullValues)).ToList();
+				sending.UnionWith(modified.Select(i => i.SyncInfo.Id).Where(id => pending.Contains(id)));
+				pending.ExceptWith(sending);
+			}
+			try
+			{
+				TormeraCloudResponse response = current.UpdateWBO(records);
+				lock (sync)
+				{
+					if (communicator != current || response.Error)
+					{
+						return false;
+					}
+					Confirm(response);
+					return true;
+				}
+			}
+			finally
+			{
+				lock (sync)
+				{
+					// What the server did not take waits for the next upload.
+					pending.UnionWith(items.Select(i => i.SyncInfo.Id).Where(id => sending.Contains(id)));
+					sending.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes over the answer to an upload; deleted items the server took are dropped. An item
+		/// changed again during the request stays pending and counts as newer than what was sent.
+		/// </summary>
+		private void Confirm(TormeraCloudResponse response)
+		{
 			double modifiedTime = response.Modified;
 			foreach (string id in response.Success)
 			{
-				pending.Remove(id);
-				WboSyncItem<T> item = modified.FirstOrDefault(i => i.SyncInfo.Id == id);
+				sending.Remove(id);
+				WboSyncItem<T> item = items.FirstOrDefault(i => i.SyncInfo.Id == id);
 				if (item == null)
 				{
 					continue;
 				}
+				bool changedAgain = pending.Contains(id);
 				if (!double.IsNaN(modifiedTime))
 				{
-					item.SyncInfo.Modified = modifiedTime;
-				}
-				if (metadata.IsDeleted(item.Payload))
+					item.SyncInfo.Modified = changedAgain ? Math.Max(item.SyncInfo.Modified, modifiedTime) : modifiedTime;
+				}
+				if (!changedAgain && metadata.IsDeleted(item.Payload))
 				{
 					items.Remove(item);
 				}
@@ -487,7 +549,6 @@
 			{
 				lastSync = Math.Max(lastSync, modifiedTime);
 			}
-			return true;
 		}
 
 		private void NotifyListeners()
@@ -517,7 +578,8 @@
 			try
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(storageFile));
-				LocalState state = new LocalState { lastSync = lastSync, pending = pending.ToList(), items = items.Select(i => WboSyncItemConverter<T>.ConvertBack(i, true)).ToList() };
+				// Items being sent count as pending in the file until the server has confirmed them.
+				LocalState state = new LocalState { lastSync = lastSync, pending = pending.Union(sending).ToList(), items = items.Select(i => WboSyncItemConverter<T>.ConvertBack(i, true)).ToList() };
 				File.WriteAllText(storageFile, JSON.Instance.ToJSON(state, false));
 			}
 			catch (Exception e)
